The land refresh only spares areas near player bases and zones someone has stood in during the last few real days. A place that matters but is not built with base pieces, such as a spawn meeting point, an arena, or a hand-shaped landmark, loses its ore and its nearby crypts as soon as nobody has been there for a while. Admins need a server setting that lists areas, each given as a centre and a radius in metres, which the refresh always leaves alone. The preview should say how many zones those areas protect.

Right now the refresh decides what to skip in two ways. Upgrade World's PlayerBaseFilterer computes its own exclusions from player bases. Our postfix, AddRecent, then unions in RecentZones(), which is every zone in Visits stamped within SkipVisitedDays. Nothing else is excluded. So any spot worth keeping that has no base pieces near it is protected only for as long as someone keeps walking through it. With the default of 3 days, a zone last stamped 4 days ago is refreshed like open wilderness. Admins have no way to say "never here".

I want a new setting in the "Land refresh" section, KeepAreas, that holds a list of areas. Each area is a centre x, a centre z and a radius, all in metres. Its default is empty, so existing servers behave exactly as they do now. The config value separates entries with semicolons and the three fields with colons. Commas are already the list separator in Dungeons and OreIds, and an x,z,r triple joined with commas would be ambiguous. Using colons inside an entry and semicolons between entries keeps the string readable in the config file.

The zones come from a new KeptZones(), written to match RecentZones(): it returns a HashSet<Vector2s> built from the current config value. AddRecent unions it into __result right after the recent zones. This postfix is already the single place where our exclusions reach Upgrade World, so hooking in there means both vegetation_reset and locations_reset respect the kept areas. Neither reset command needs to change. Because the value is read on every call, an admin who edits the config does not have to restart for the next refresh.

I could store kept areas in Visits with a timestamp far in the future. That would fit the existing pipe, but it is the wrong approach. Save writes Visits to visits.txt, so the setting would leak into the stored visit format, and removing an area from the config would never remove it from the file. Keeping the two sources apart leaves visits.txt untouched and makes the config the only authority.

To turn an area into zones, I take reach = ceil(max(0, radius) / ZoneSize). Then I step from the centre in whole-zone offsets from -reach to reach on both axes and pass each point to ZoneSystem.GetZone, the same way Tick builds its 5 by 5 block around a peer. Moving exactly ZoneSize metres along one axis moves to the neighbouring zone, so the stepped points cover a solid block with no gaps. The block is square and may slightly exceed the circle. For a "keep away" setting, erring on the generous side is the right call. Two examples: "0:0:200" gives reach ceil(3.125) = 4, so 9 by 9 = 81 zones. "100:100:50" gives reach 1, so 9 zones. A radius of 0, or a negative one clamped to 0, keeps only the zone that holds the centre.

The parsing needs care. Servers run under all sorts of locales, and plain float.TryParse would read "1200.5" wrongly where the decimal mark is a comma. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. I trim each entry and each field, so "0 : 0 : 200" still works. Empty entries from a trailing or doubled semicolon are dropped before parsing, which means the empty default gives no warnings. An entry without exactly three numbers gets a LogWarning that names it, and is then skipped. This differs from Load, which skips bad visit lines silently. There, the lines are machine-written. Here, a typo in a hand-written setting should be visible. Overlapping areas are harmless because the HashSet removes duplicates.

Run's report should say what is kept. I compute the kept count next to the recent count. When it is non-zero, I append ", plus N zones in KeepAreas" to the "Left alone" line, just before the final period. When nothing is configured the suffix is empty, so the report text is character for character what it is today. That matters because the text is returned through WardenNet to whoever typed blyssrefresh, and on a real run it is also logged. The two counts can overlap when a kept area was also visited recently. That is acceptable in a summary line, and I would rather not add a third computation just to de-duplicate a number. Calling KeptZones from Run also means a malformed entry shows up in the log during a preview, before any real run.

Some comments have to change with this. The summary on Visits currently says it is the only source AddRecent draws on, which stops being true, so I reword it. AddRecent's own summary should mention the kept areas. The name AddRecent stays, because Patch refers to it through nameof, and renaming it would only create churn.

Callers see no difference unless they set the option. Bind still takes a ConfigFile, Tick is untouched, and Run(bool) returns the same strings when KeepAreas is empty. The new setting only affects what Upgrade World excludes and one optional phrase in the report.

A test should pin down a few things. The zone count for "0:0:200" should be 81 and for "100:100:50" should be 9. "10:20" and "a:b:c" should each produce a warning and no zones. An empty value and ";;" should produce no warnings. Parsing "1200.5:-300:0" under a comma-decimal culture should still give exactly one zone. Finally, AddRecent should leave __result holding both the recent zones and the kept zones.

@@ -14,6 +14,7 @@
 using Jotunn.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,7 @@
         public static ConfigEntry<string> Dungeons;   // comma-separated Upgrade World ids
         public static ConfigEntry<string> OreIds;      // comma-separated vegetation ids, or "auto"
         public static ConfigEntry<string> Announcement;
+        public static ConfigEntry<string> KeepAreas;   // x:z:radius in metres, separated by ';'
 
         private const float ZoneSize = 64f;
         /// <summary>
@@ -44,8 +46,8 @@
         private const int VisitRadius = 2; // zones around a player counted as "been there"
 
         /// <summary>
-        /// Latest visit per zone in UTC; shared by Tick, Load, Save and RecentZones, and the only
-        /// source AddRecent draws on.
+        /// Latest visit per zone in UTC; shared by Tick, Load, Save and RecentZones, and the
+        /// source of the visited zones AddRecent adds (the kept areas come from the config).
         /// </summary>
         private static readonly Dictionary<Vector2s, DateTime> Visits = new Dictionary<Vector2s, DateTime>();
         private static readonly Regex OreDrop = new Regex("Ore|Scrap|Obsidian", RegexOptions.IgnoreCase);
@@ -72,6 +74,8 @@
                 "Server: what regrows. 'auto' = every rock in the world's vegetation that drops ore, scrap or obsidian; or a list of ids.");
             Announcement = cfg.Bind("Land refresh", "Announcement", "The land stirs. Ore and crypts are returning to the wilds...",
                 "Server: shown to everyone online when a refresh starts.");
+            KeepAreas = cfg.Bind("Land refresh", "KeepAreas", "",
+                "Server: areas never refreshed, each as x:z:radius in metres, separated by semicolons (e.g. 0:0:200;1200:-350:100).");
             CommandManager.Instance.AddConsoleCommand(new RefreshCommand());
         }
 
@@ -159,6 +163,36 @@
             // Example: with the default 3, a zone last stamped 4 days ago is no longer excluded.
             var cutoff = DateTime.UtcNow.AddDays(-SkipVisitedDays.Value);
             return new HashSet<Vector2s>(Visits.Where(kv => kv.Value >= cutoff).Select(kv => kv.Key));
+        }
+
+        /// <summary>
+        /// Zones inside the areas listed in KeepAreas, which are never refreshed however long they
+        /// have gone unvisited. Each area covers the block of zones reaching its radius from its
+        /// centre on both axes.
+        /// </summary>
+        private static HashSet<Vector2s> KeptZones()
+        {
+            var zones = new HashSet<Vector2s>();
+            foreach (var entry in KeepAreas.Value.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length != 3
+                    || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float z)
+                    || !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float radius))
+                {
+                    Plugin.Log.LogWarning($"Land refresh: ignoring KeepAreas entry '{entry}' (expected x:z:radius).");
+                    continue;
+                }
+                // Stepping a whole zone at a time from the centre lands in each neighbouring zone
+                // in turn, so the block has no gaps. Example: radius 200 reaches 4 zones, 81 in all.
+                int reach = Mathf.CeilToInt(Mathf.Max(0f, radius) / ZoneSize);
+                var centre = new Vector3(x, 0f, z);
+                for (int dx = -reach; dx <= reach; dx++)
+                    for (int dz = -reach; dz <= reach; dz++)
+                        zones.Add(ZoneSystem.GetZone(centre + new Vector3(dx * ZoneSize, 0f, dz * ZoneSize)));
+            }
+            return zones;
         }
 
         public static string Run(bool start)
@@ -182,10 +216,14 @@
             // Only the count is reported here; the zones themselves reach Upgrade World through
             // AddRecent when it calculates its exclusions.
             int recent = RecentZones().Count;
+            // Kept areas are mentioned only when some are configured, so the default report reads
+            // as before; a zone both kept and recently visited is counted in both.
+            int kept = KeptZones().Count;
+            var keptNote = kept > 0 ? $", plus {kept} zones in KeepAreas" : "";
             var report = $"Land refresh{(start ? " started" : " (preview)")}:\n"
                 + $"- Ore regrows: {(ore.Count > 0 ? string.Join(", ", ore) : "nothing found")}\n"
                 + $"- Rebuilt: {string.Join(", ", dungeons)}\n"
-                + $"- Left alone: areas near player bases, and {recent} zones visited in the last {SkipVisitedDays.Value:0.#} days.";
+                + $"- Left alone: areas near player bases, and {recent} zones visited in the last {SkipVisitedDays.Value:0.#} days{keptNote}.";
             if (!start)
                 return report + "\nType blyssrefresh start to do it. Back up the world first.";
             // Upgrade World's reset commands are cheat commands, so they will not run without this
@@ -263,14 +301,18 @@
         }
 
         /// <summary>
-        /// Adds the recently visited zones to the zones Upgrade World leaves alone.
+        /// Adds the recently visited zones and the kept areas to the zones Upgrade World leaves
+        /// alone.
         /// </summary>
         private static void AddRecent(HashSet<Vector2s> __result)
         {
             // __result is the set CalculateExcluded returns, so adding to it in place widens what
             // the reset skips.
             if (__result != null)
+            {
                 __result.UnionWith(RecentZones());
+                __result.UnionWith(KeptZones());
+            }
         }
 
         /// <summary>Asks the server to run the refresh.</summary>
